A sail's moving lines do not hold to what the rigging recipe says. When one has to be made anew it always comes out thin, even if the recipe asks for a stouter rope. If the recipe stops giving a line at some hoist, it stays on screen where it last hung. When a piece is rigged again with fewer sails, the lines of the missing sails stay behind too.

Moving lines should always show at the recipe's width, be out of sight while the recipe leaves them out, and be gone once their sail is. Fixed ropes and the boltrope should look as they do now.

The recipe gives each line a name, a width and a list of points, and this class is meant only to put that on screen. For the moving lines it does so only in part. `Follow` walks what `KwRigRopes.Moving` returns and hands `Keep` the name and the points, but never the width. `Keep` then either makes the line with the constant `Thin` or resets the points of the one it finds. The comment inside it admits as much: a recreated line is thin whatever the recipe gave.

Take a moving line whose recipe width is 0.04. Under the present lines, if `piece.Find` comes back empty, the rope is made at 0.028, and every later call only moves its points, so it stays at 0.028 for good. Under the new lines it is made at 0.04. If a thin one is already hanging there, the next `Follow` for that sail brings it to 0.04 as well. A line whose recipe width is 0.028 looks the same before and after.

The second gap is that `Follow` only ever touches lines the recipe returns. Suppose sail 1 gets two lines at one hoist and only one at the next. The second is never visited again, so its `LineRenderer` keeps its last points and hangs in the air beside a sail that has moved on. Whether today's recipe really varies its lines with hoist is something I still have to check, but nothing in the drawing code would cope if it did.

The third gap is in `Rig`. It clears the old fixed ropes by replacing the `ropes` child, but the moving lines are laid directly on the piece, so that replacement never reaches them. If a piece goes from three sails to two, nobody calls `Follow` for index 2 any more, and its lines stay for as long as the piece does.

The obvious cure for the last two is to hang the moving lines under a child of their own and throw that child away. I don't want that. `JibSwing` and `KwBoomSwing` pass line renderers of their own finding to `Set`, and probably some code looks a rope up by name under the piece. Moving the lines one level down would quietly break any such lookup. So they stay where they are, under the names they have.

That leaves the question of how to know which children of the piece are moving lines, and whose. Reading it out of the name would tie this class to the recipe's naming. A static dictionary keyed by piece would need cleaning up when pieces are destroyed, and would know nothing of a piece that was cloned with its ropes on. A tiny component on the rope itself, `KwRunningLine`, holding the sail index, avoids both problems: it dies with the rope and its public fields are copied along with it.

With that mark in place, `Follow` becomes a simple reckoning. It collects the marks that belong to sail `i`, lays every line the recipe gives, and strikes each laid mark off the list. Whatever is left is a line the recipe no longer wants. A rope already there without a mark, perhaps from some other path, is given one the first time the recipe names it. Its sail index is written on every pass, so a name that passes from one sail to another follows its latest owner.

For the leftovers I prefer hiding to destroying. Hoist is passed in as a value `f`, so a line may come and go as a sail is raised and lowered, and making a new object at each crossing is wasteful. Destroying would also pull the object from under anyone holding a reference to it. So `Stow` switches the renderer off and records that in the mark. `Keep` switches it on again only if the mark says it was stowed, which means a renderer turned off by some other code for its own reasons is not forced back on.

In `Rig` the lines really do have to go, because their sail no longer exists. The test is `old.Sail >= sails.Count`. Going from three sails to two, a line with index 2 is dropped while those with 0 and 1 are kept, to be corrected by the next `Follow` for their sail. An empty list drops them all. I don't drop every moving line on each `Rig`, because `KwSailRig` calls `Rig` as well as `KwSailDress`, and a rope removed there would be missing until something next calls `Follow`.

Dropping has the same trap that `Child` already handles: `Object.Destroy` waits until the end of the frame, so a doomed object can still be found by name. If a third sail came back within that frame, `Follow` would find the dying rope, move it, and lose it moments later. I therefore pull the rename-then-destroy step out into `Drop` and use it in both places, together with the comment that explains it. A dropped rope may still turn up in `Running` during that frame, but at worst it is stowed or renamed once more, which does no harm.

Find the line or make it, then set its points, is a pattern that `Keep` and `Bolt` both spell out, so it becomes `Lay`, which also sets the width in both cases. `Bolt` passes the same 0.022 it uses now, under the name `BoltWidth`, so the boltrope does not change in looks, and worn cloth still loses it through the branch above. `Bolt` now looks up the rope twice on cloth that is not worn, which is a cheap search among one object's children. The signatures of `Rig`, `Follow`, `Bolt`, `Line` and `Set` all stay, so their callers need nothing. `Thin` stays as well, since other files may read it.

The cost to watch is `Running`, which checks each direct child of the piece on every `Follow`. A piece probably has a few dozen children at most, and `Follow` already rebuilds its lines each time, so I accept that rather than keep a second list that could drift from the scene.

A test should pin the width first: a line of 0.04 is 0.04 when made, and also after a `Follow` over an existing rope set to 0.028. Next, a line left out of one call has its renderer off and a second call that gives it turns the same object back on. Last, rigging with two sails after three leaves no rope findable under the third sail's names straight away, while those of the first two are still there.

@@ -13,10 +13,20 @@
         internal const float Thin = 0.028f;
         internal const float Stout = 0.04f;
 
+        // Finer than either, since it only edges the cloth.
+        private const float BoltWidth = 0.022f;
+
         // Only what is made fast is drawn here.  What hangs with the sail is drawn with it, so it
         // does not draw itself a step behind.
         public static void Rig(Transform piece, List<KwSailLayout> sails, Material rope)
         {
+            // Moving lines hang on the piece itself, so replacing the fixed ropes does not reach
+            // them.  One whose sail is gone has nothing left to move it, and is dropped here.
+            foreach (var old in Running(piece))
+            {
+                if (old.Sail >= sails.Count)
+                    Drop(old.transform);
+            }
             var parent = Child(piece, RopesName);
             // Lines made fast are drawn once here; the moving ones are still run through at full
             // hoist so their ties join the plan.
@@ -29,23 +39,41 @@
             KwTieLook.Draw(parent, plan.Ties, "kw_ties");
         }
 
+        // Lays the moving lines of one sail as the recipe gives them at this hoist, and stows those
+        // it no longer gives, which would otherwise hang where they last were.
         public static void Follow(Transform piece, List<KwSailLayout> sails, int i, float f, Material rope)
         {
+            var idle = Running(piece).FindAll(mark => mark.Sail == i);
             foreach (var line in KwRigRopes.Moving(KwRigState.Of(piece, sails), sails, i, f))
-                Keep(piece, line.Name, rope, line.Points);
+                idle.Remove(Keep(piece, i, line.Name, rope, line.Width, line.Points));
+            foreach (var mark in idle)
+                Stow(mark);
         }
 
-        // Recreates a line that is not there, and moves one that is still there.
-        private static void Keep(Transform piece, string name, Material rope, List<Vector3> kit)
+        // Lays one moving line and marks it as the sail's own.
+        private static KwRunningLine Keep(Transform piece, int sail, string name, Material rope, float width, List<Vector3> kit)
         {
-            var found = piece.Find(name);
-            if (found == null)
+            var line = Lay(piece, name, rope, width, kit);
+            var mark = line.GetComponent<KwRunningLine>();
+            if (mark == null)
+                mark = line.gameObject.AddComponent<KwRunningLine>();
+            mark.Sail = sail;
+            // Only what was stowed here is shown again; a line hidden by others is left to them.
+            if (mark.Stowed)
             {
-                // A recreated line is always thin, whatever width the recipe gave.
-                Line(piece, name, rope, Thin, kit);
+                line.enabled = true;
+                mark.Stowed = false;
+            }
+            return mark;
+        }
+
+        // Hidden and not destroyed, because the line may be wanted again as the sail moves.
+        private static void Stow(KwRunningLine mark)
+        {
+            if (mark.Stowed)
                 return;
-            }
-            Set(found.GetComponent<LineRenderer>(), kit);
+            mark.GetComponent<LineRenderer>().enabled = false;
+            mark.Stowed = true;
         }
 
         public static void Bolt(Transform cloth, KwSailLayout s, float f, Material rope)
@@ -58,12 +86,7 @@
                     Object.Destroy(found.gameObject);
                 return;
             }
-            if (found == null)
-            {
-                Line(cloth, BoltName, rope, 0.022f, KwSailCanvas.Edge(s, f));
-                return;
-            }
-            Set(found.GetComponent<LineRenderer>(), KwSailCanvas.Edge(s, f));
+            Lay(cloth, BoltName, rope, BoltWidth, KwSailCanvas.Edge(s, f));
         }
 
         // A rope hanging between two points, bowed a little over its length.
@@ -88,16 +111,32 @@
             return Vector3.Lerp(a, c, t) - new Vector3(0f, 0f, sag * 4f * t * (1f - t));
         }
 
+        // Every moving line on the piece, whichever sail it serves.
+        private static List<KwRunningLine> Running(Transform piece)
+        {
+            var marks = new List<KwRunningLine>();
+            for (int i = 0; i < piece.childCount; i++)
+            {
+                var mark = piece.GetChild(i).GetComponent<KwRunningLine>();
+                if (mark != null)
+                    marks.Add(mark);
+            }
+            return marks;
+        }
+
         // Renamed before it is destroyed, because Object.Destroy is deferred to the end of the
         // frame and the new ropes are found by the same name.
+        private static void Drop(Transform old)
+        {
+            old.name += "_gone";
+            Object.Destroy(old.gameObject);
+        }
+
         private static Transform Child(Transform parent, string name)
         {
             var old = parent.Find(name);
             if (old != null)
-            {
-                old.name = name + "_gone";
-                Object.Destroy(old.gameObject);
-            }
+                Drop(old);
             var child = new GameObject(name) { layer = parent.gameObject.layer }.transform;
             child.SetParent(parent, false);
             return child;
@@ -122,6 +161,18 @@
             return o;
         }
 
+        // Draws a line that is not there, and moves one that is, at the given width either way.
+        private static LineRenderer Lay(Transform parent, string name, Material rope, float width, List<Vector3> kit)
+        {
+            var found = parent.Find(name);
+            if (found == null)
+                return Line(parent, name, rope, width, kit).GetComponent<LineRenderer>();
+            var line = found.GetComponent<LineRenderer>();
+            line.widthMultiplier = width;
+            Set(line, kit);
+            return line;
+        }
+
         internal static void Set(LineRenderer line, List<Vector3> kit)
         {
             // The point count is set first so every index that follows is in range.
@@ -130,4 +181,12 @@
                 line.SetPosition(i, KwMesh.ToUnity(kit[i]));
         }
     }
+
+    // Sits on a moving line and says which sail it serves.  The fields are public so that a copied
+    // piece keeps them.
+    internal sealed class KwRunningLine : MonoBehaviour
+    {
+        public int Sail;
+        public bool Stowed;
+    }
 }
